The collections list of a station shift can show the wrong bank account for an EFT row. The account is looked up by receipt number alone, and when vouchers of several accounts carry the same number, the list quietly shows the one with the lowest ID. Someone reconciling a shift, or choosing a row to delete, then trusts an account the money may never have reached. An EFT row should show an account name only when its number leads to one account; otherwise PosKodu should be null, as it is when nothing matches. All other rows must list as today.

The list query fills PosKodu for two kinds of row. A Tur 2 row takes the name from VisaPoslar through its own VisaPosId, which is a real reference. A Tur 6 row with a FisNo takes it from an OUTER APPLY that searches BankaFisleri for vouchers whose No equals the FisNo, keeps those inside the visible-bank and department scope, and returns TOP(1) ordered by lf.ID. The second lookup is a guess presented as a fact.

The cause is that the query treats a number as if it identified a voucher. Nothing in the condition ties the voucher to the shift row beyond the company and the number. As soon as two accounts have a voucher with the same No, the ordering decides which name appears, and the lowest ID says nothing about which voucher belongs to the row. The user gets no hint that a choice was made.

Take a row with FisNo "100" and two vouchers numbered "100": ID 7 on account 3, named "Merkez", and ID 12 on account 5, named "Şube", both in scope. Today PosKodu is "Merkez" whichever of the two is the row's receipt. With the new rule the two vouchers disagree on BankaId, so PosKodu is null. If both vouchers sit on account 3 instead, there is nothing to disagree about and the row shows "Merkez" exactly as it does now.

The access scope makes the problem less obvious. Suppose the user may see account 5 but not account 3. The present filter removes voucher 7 before the ordering applies, so the list shows "Şube" with no sign that another voucher shares the number. Merely counting the visible vouchers would repeat that mistake. I therefore want every voucher of the company with that number to take part in the decision, while only a visible one may supply the name. The scope predicates stay the same two calls, but move from the WHERE clause into a marker column.

I considered following the row's bank receipt link, which would identify the voucher outright. That link is handled by a separate store, and its Demand call probably refuses a row that has no link, which does not suit a list that must also show older rows. Matching on date and amount as well as number is no better: two receipts can share those too, and it would rest on voucher columns that this query does not use. Leaving the name out is the honest answer when the number is all there is to go on.

A NOT EXISTS inside the existing OUTER APPLY would be the shortest way to express the rule. I prefer to take the lookup out of that statement. It is already a very long line, and the rule has two halves, agreement across all vouchers and visibility of the name, which are easy to confuse when folded into one predicate. With the vouchers read separately, the decision becomes a small static method over plain rows, and it can be checked without a database.

The null and empty results need care, because clients already receive both. An EFT row with an empty FisNo gives an empty string today, and one whose number matches nothing gives NULL from the OUTER APPLY. The main query keeps that distinction through its CASE, and the loop only overwrites PosKodu for rows that have candidate vouchers. An ambiguous row joins the existing null case, so there is no new kind of value to handle. The account name is carried as the raw column value, so an account with a null name still yields null.

Expense lists hold only Tur 3 rows and have PosKodu cleared in the loop, so there is no reason to read vouchers for them, and they get an empty lookup. For income lists the extra query runs inside the same transaction as the rest of the list and joins on the same condition, company and lf.No=g.FisNo, so the database still decides what counts as an equal number. It does read every voucher with the number rather than stopping at the first, which should be a modest cost for the EFT rows of one shift.

The shape of each item does not change, and neither do the row order and the method signature. CollectionMode, which the save path calls, is not involved. The one visible difference is that some EFT rows that used to carry a name now carry null. The comment describing the lowest-ID choice becomes false and has to be rewritten, and the new rule deserves a mention where a reader of the list will look for it.

Tests should pin down the decision itself: one visible voucher gives its name, two vouchers on one account give that name, and two accounts give null in either order. They should also cover a visible voucher beside a hidden one on another account, which gives null, and beside a hidden one on the same account, which gives the name. At list level, I would check that an empty FisNo still gives an empty string, an unmatched number still gives null, and a Tur 2 row keeps its POS name.

@@ -5,7 +5,8 @@
  * It folds all of this into a version hash, which ties CollectionDeletePreview to a later
  * DeleteCollection. DeleteCollection rebuilds the graph in a new serializable transaction and
  * refuses to go on if the version has changed. It then captures the log details, removes the
- * source receipt and the shift row, and writes the business log before commit.
+ * source receipt and the shift row, and writes the business log before commit. Collections names
+ * the bank account of an EFT row only when the row's receipt number leads to a single account.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -185,15 +186,20 @@
         var rows = await Rows(tx, "SELECT * FROM dbo.IstasyonVardiyaGelirleri WITH(UPDLOCK,HOLDLOCK) WHERE VardiyaId=@id ORDER BY Id", ct, ("@id", id));
         return (parent, rows, SaleVersion(new Dictionary<string, object?> { ["parent"] = parent.Version, ["rows"] = rows }));
     }
+    /// <summary>
+    /// PosKodu is null for an EFT row whose receipt number matches no visible bank voucher, or
+    /// matches vouchers of more than one bank account.
+    /// </summary>
     internal async Task<object> Collections(int id, bool expense, CancellationToken ct)
     {
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         var state = await CollectionState(id, tx, ct);
         await using var q = Query("", tx); q.Parameters.AddWithValue("@id", id);
-        // For Tur 2 rows, PosKodu shows the POS name. For Tur 6 rows with a FisNo, it shows the
-        // account name of the lowest-ID bank voucher that has the same No and lies within the
-        // visible-bank and department scope.
-        q.CommandText = "SELECT g.Id,g.FisNo,g.Tarih,g.Tutar,g.Aciklama,g.CariId,g.TurYazi,CASE WHEN g.Personeld>0 THEN p.Adi ELSE N'' END Personel,CASE WHEN g.KasaId IS NOT NULL THEN k.Adi ELSE N'' END KasaKodu,CASE WHEN g.Tur=2 AND g.VisaPosId IS NOT NULL THEN x.Adi WHEN g.Tur=6 AND ISNULL(g.FisNo,'')<>'' THEN legacyBank.HesapAdi ELSE N'' END PosKodu FROM dbo.IstasyonVardiyaGelirleri g LEFT JOIN dbo.Personel p ON p.PersonelId=g.Personeld AND p.SirketKodu=@company LEFT JOIN dbo.KasaKartlari k ON k.ID=g.KasaId AND k.SirketKodu=@company LEFT JOIN dbo.VisaPoslar x ON x.PosId=g.VisaPosId AND x.SirketKodu=@company OUTER APPLY(SELECT TOP(1) lb.HesapAdi FROM dbo.BankaFisleri lf JOIN dbo.BankaHesaplari lb ON lb.ID=lf.BankaId AND lb.SirketKodu=@company WHERE lf.SirketKodu=@company AND lf.No=g.FisNo AND g.Tur=6 AND ISNULL(g.FisNo,'')<>'' AND " + VisibleBank(q, "lf.BankaId") + " AND " + SqlAccessScope.Department(q, context.Access, "lf") + " ORDER BY lf.ID) legacyBank WHERE g.VardiyaId=@id AND " + (expense ? "g.Tur=3" : "g.Tur IN(1,2,6)") + " AND " + ManagementIncomeScope(q, "g") + " ORDER BY g.Id";
+        // An expense list holds only Tur 3 rows, so it has no EFT accounts to look up.
+        var eftAccounts = expense ? new Dictionary<int, object?>() : await EftRowAccounts(id, tx, ct);
+        // For Tur 2 rows, PosKodu shows the POS name. For Tur 6 rows with a FisNo, it starts as
+        // NULL and is filled below from eftAccounts. Every other row gets an empty text.
+        q.CommandText = "SELECT g.Id,g.FisNo,g.Tarih,g.Tutar,g.Aciklama,g.CariId,g.TurYazi,CASE WHEN g.Personeld>0 THEN p.Adi ELSE N'' END Personel,CASE WHEN g.KasaId IS NOT NULL THEN k.Adi ELSE N'' END KasaKodu,CASE WHEN g.Tur=2 AND g.VisaPosId IS NOT NULL THEN x.Adi WHEN g.Tur=6 AND ISNULL(g.FisNo,'')<>'' THEN NULL ELSE N'' END PosKodu FROM dbo.IstasyonVardiyaGelirleri g LEFT JOIN dbo.Personel p ON p.PersonelId=g.Personeld AND p.SirketKodu=@company LEFT JOIN dbo.KasaKartlari k ON k.ID=g.KasaId AND k.SirketKodu=@company LEFT JOIN dbo.VisaPoslar x ON x.PosId=g.VisaPosId AND x.SirketKodu=@company WHERE g.VardiyaId=@id AND " + (expense ? "g.Tur=3" : "g.Tur IN(1,2,6)") + " AND " + ManagementIncomeScope(q, "g") + " ORDER BY g.Id";
         var items = (await SqlRowReader.Read(q, ct)).Select(row => row.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)).ToList();
         foreach (var row in items)
         {
@@ -205,10 +211,42 @@
             // expense card payments that have no customer voucher.
             row["rowOnlyDelete"] = expense && Convert.ToString(state_row["TurYazi"]) == "Kart Ödemesi" && state_row["KartCariFisId"] == null;
             if (expense) row["PosKodu"] = null;
+            else if (eftAccounts.TryGetValue(Convert.ToInt32(row["Id"]), out var account)) row["PosKodu"] = account;
         }
         var people = await Rows(tx, "SELECT PersonelId id,Kodu code,Adi name FROM dbo.Personel WHERE SirketKodu=@company ORDER BY PersonelId", ct, ("@company", context.Company));
         await tx.CommitAsync(ct);
         return new { items, people, scope = context.Scope, version = state.Item3, header = new { id, acilis = state.Item1.Header["AcilisTarihi"], kapanis = state.Item1.Header["KapanisTarihi"], sefId = state.Item1.Header["SefId"] }, expense };
+    }
+    /// <summary>
+    /// Maps the Id of each Tur 6 row of the shift to the name of its bank account. Rows whose
+    /// FisNo is empty or matches no bank voucher are missing from the result.
+    /// </summary>
+    private async Task<Dictionary<int, object?>> EftRowAccounts(int id, SqlTransaction tx, CancellationToken ct)
+    {
+        await using var q = Query("", tx);
+        q.Parameters.AddWithValue("@id", id);
+        // Vouchers outside the visible-bank and department scope are read too, but only marked.
+        // Dropping them here would make a shared number look as if it belonged to one account.
+        q.CommandText = "SELECT g.Id,lf.BankaId,lb.HesapAdi,CASE WHEN (" + VisibleBank(q, "lf.BankaId") + ") AND (" + SqlAccessScope.Department(q, context.Access, "lf") + ") THEN 1 ELSE 0 END Gorunur FROM dbo.IstasyonVardiyaGelirleri g JOIN dbo.BankaFisleri lf ON lf.SirketKodu=@company AND lf.No=g.FisNo JOIN dbo.BankaHesaplari lb ON lb.ID=lf.BankaId AND lb.SirketKodu=@company WHERE g.VardiyaId=@id AND g.Tur=6 AND ISNULL(g.FisNo,'')<>'' ORDER BY g.Id,lf.ID";
+        var vouchers = await SqlRowReader.Read(q, ct);
+        return vouchers.GroupBy(v => Convert.ToInt32(v["Id"])).ToDictionary(v => v.Key, v => SingleAccountName(v));
+    }
+    /// <summary>
+    /// Takes all vouchers that carry one receipt number. The number alone cannot tell which of
+    /// several accounts received the money, so vouchers of different accounts give null.
+    /// </summary>
+    private static object? SingleAccountName(IEnumerable<Dictionary<string, object?>> vouchers)
+    {
+        int? account = null; object? name = null;
+        foreach (var voucher in vouchers)
+        {
+            var bank = Convert.ToInt32(voucher["BankaId"]);
+            if (account is not null && account != bank) return null;
+            account = bank;
+            // Only a voucher the user may see can supply the name.
+            if (Convert.ToInt32(voucher["Gorunur"]) == 1) name = voucher["HesapAdi"];
+        }
+        return name;
     }
     /// <summary>
     /// When tx is null the query runs outside any transaction.
